The sell dialog answers every unusable price with the same line, 请输入价格, even when the player has typed something. It says the same when the amount being asked for is a training fee. Worse, zero and negative prices are accepted and handed to the caller, with a fee of 1 displayed beside them.

Prices outside 1 to 999999 should be refused, and the message should say whether the amount is missing, not a whole number, too low or too high, calling it 训练费 for training. The fee should read 0 for any refused amount, and absurdly long numbers should be capped like other large ones.

The weakness sits in okClick. Its only test is whether int.TryParse succeeds on the text of InputField_Price. When that fails the player gets 请输入价格, and when it succeeds the dialog closes through the base and passes type and price to the callback. So one message covers several different mistakes, and some values that make no sense as a price raise no message at all.

Take the text -5. Under the present lines int.TryParse accepts it, so okClick takes the success branch and the callback receives -5. The same happens with 0. Whether the input field is set up to block a minus sign is something I would have to check, but 0 is typeable in any numeric field, so the gap is real either way.

priceChange makes this look more legitimate than it is. Its comment gives the rule: 0.5% of the price, rounded down, with a minimum of 1. For 0 and for -5 the long parse succeeds, neither is above 999999, and so the minimum applies and the label reads 1. The player sees a plausible fee next to a price that nobody can mean.

The other end has its own hole. A value above 999999 is clamped in the field, but only if it parses as a long first. Twenty nines do not fit in a long, so that text lands in the first branch: the label shows 0 and the field keeps all twenty digits. Pressing ok then yields 请输入价格, which is simply untrue, since a price has been entered. The same misleading answer comes back for 12.5, where the actual trouble is the fraction.

There is also the wording. setData takes a type that selects the explanatory text, and for 2 that text asks for a training fee, 训练费, not a price. The error still talks about 价格. I want the message to use the word the player has just read, so setData should remember which one applies. It has to set that word on every call and not only for training, because a view that is opened again for an item would otherwise keep the training word.

The root cause is that the two handlers each judge the text in their own way: one parses a long and knows an upper limit, the other parses an int and knows no limit at all. I could add a few comparisons to okClick alone, but then the fee label would go on showing 1 for a price that ok refuses, and the number 999999 would live in two places. I prefer one readPrice that classifies the text, with both handlers acting on the result, and the two limits held as MinPrice and MaxPrice.

For the result I choose a small private enum, PriceState, over returning a message string. priceChange runs on each change of the field and has no use for wording; it only needs to know whether to clamp, show 0 or work out a fee. okClick is the only place that turns a state into words, through priceError. That keeps the player-facing text in one switch and keeps messages from popping up while somebody is still typing.

Another option is to correct low values silently in the field, the way large ones are corrected. I decide against it. Someone who types 0 on the way to another number, or who clears the field to start again, would have the field fight back. Raising a price on the player's behalf is also a worse surprise than lowering one to a known ceiling. Refusing at ok and leaving the text in place lets the player fix it, and the dialog stays open as it already does for unparsable text.

The order of checks matters. Empty or blank text comes first and keeps the existing 请输入价格 for item and adventurer sales. Then comes the parse. If it fails, I look at whether the trimmed text is nothing but digits, optionally after a minus sign. If so it is a number too big for a long and counts as too high, or too low when negative. Anything else, including a lone minus sign, is not a whole number. Only after that do the two range comparisons run, so the cast to int happens on a value already known to be between 1 and 999999.

With the new lines, -5 classifies as TooLow. The fee label reads 0, and pressing ok shows 价格不能低于1, or 训练费不能低于1 in the training case, without closing or calling back. Twenty nines classify as TooHigh, so priceChange writes 999999 into the field; that raises the handler again, the value is now valid, and the label shows 4999. The text 12.5 gives 价格必须是整数 at ok, and its label stays at 0 as it is today.

The too-high message will probably be seen rarely, since the clamp normally rewrites the field before anyone can press ok. I still want okClick to handle that state on its own terms. It makes the check complete without relying on another handler having run first, and it costs one case in the switch.

For callers, the signature of setData and the callback's two ints do not change, and every price from 1 to 999999 goes through with the same value as before. A hero test expects the fee label to read 5, which the comment's own example of 1000 still produces, so that should hold. What a caller can notice is that 0 and negative prices no longer arrive. I think that is right for a sale. A free training offer is the one case where somebody might argue for 0, but the label already charges at least 1 in that case, so I treat 1 as the lowest sensible amount; it is worth checking that the server does not rely on 0.

Two comments become false and need to follow the code. The header says okClick checks that the price parses, which undersells the new behaviour. The one in setData says the type argument only picks the explanatory text, and it now also picks the word used in errors. The note in priceChange about text that fails to parse showing 0 has to widen to cover prices below the minimum.

A test should pin the boundaries first: 0 refused, 1 accepted with a fee of 1, 999999 accepted, and 1000000 clamped. Next I would cover a string too long for a long, a fraction, blank text and a negative number, asserting both the message and that the callback is not invoked. Last, one case should call setData with type 2 and then with type 1 on the same view and confirm that the empty message goes from 请输入训练费 back to 请输入价格, because that is the piece of state most likely to go stale.

@@ -2,7 +2,8 @@
  * Collects a price and currency choice and hands them to a caller-supplied callback. formatView
  * switches between currency 2 (the default on open, also chosen via Button_JBSel) and currency 1
  * (via Button_XZSel), and it clears the price each time. priceChange keeps the fee label current
- * while the player types. okClick checks that the price parses, closes through the base, and then
+ * while the player types. okClick refuses a price that is missing, not a whole number or out of
+ * range with a message that says which; otherwise it closes through the base, and then
  * passes type and price to the callback from setData.
  */
 #region
@@ -16,12 +17,33 @@
 
 public class Alert_SellItem : AlertBase
 {
+    private const int MinPrice = 1;
+
+    private const int MaxPrice = 999999;
+
+    /// <summary>
+    /// What readPrice found in the typed text.
+    /// </summary>
+    private enum PriceState
+    {
+        Valid,
+        Empty,
+        NotWhole,
+        TooLow,
+        TooHigh
+    }
+
     /// <summary>
     /// The selected currency, 1 or 2, as set by formatView and passed to callBack.
     /// </summary>
     private int type;
 
     private Action<int, int> callBack;
+
+    /// <summary>
+    /// The word that price errors use for the amount, as set by setData.
+    /// </summary>
+    private string priceName = "价格";
 
     public Text Text_titles { get; set; }
 
@@ -65,14 +87,17 @@
     {
         this.callBack = callBack;
         Text_titles.text = title;
-        // This type argument only picks the explanatory text and is separate from the currency
-        // field. Values other than 1 to 3 leave the text unchanged.
+        // This type argument only picks the explanatory text and the word used in price errors, and
+        // is separate from the currency field. Values other than 1 to 3 leave the explanatory text
+        // unchanged.
+        priceName = "价格";
         switch (type)
         {
             case 1:
                 Text_txt.text = "设定价格（金币/血钻）来出售这个冒险者，其他玩家可以在市场中向你购买。";
                 break;
             case 2:
+                priceName = "训练费";
                 Text_txt.text = "设定训练费，让这个冒险者成为其他玩家的导师。其他玩家使用后你将获得（金币/血钻）。";
                 break;
             case 3:
@@ -99,21 +124,61 @@
     private void priceChange(string value)
     {
         // The fee is 0.5% of the price, rounded down, with a minimum of 1: 1000 gives 5 and 150
-        // gives 1. Text that fails to parse, including empty text, shows 0. Values above 999999
-        // are clamped in the field, which raises this handler again with the clamped value.
-        if (!long.TryParse(value, out long price))
+        // gives 1. Text that okClick would refuse, including empty text and prices below MinPrice,
+        // shows 0. Values above MaxPrice are clamped in the field, which raises this handler again
+        // with the clamped value.
+        PriceState state = readPrice(value, out int price);
+        if (state == PriceState.TooHigh)
+        {
+            InputField_Price.text = MaxPrice.ToString();
+        }
+        else if (state != PriceState.Valid)
         {
             Text_jyf.text = "0";
-        }
-        else if (price > 999999)
-        {
-            InputField_Price.text = "999999";
         }
         else
         {
             int fee = (int)Math.Floor(price * 0.005);
             Text_jyf.text = Math.Max(1, fee).ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the typed text as a price. price is 0 unless the result is Valid.
+    /// </summary>
+    private static PriceState readPrice(string text, out int price)
+    {
+        price = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return PriceState.Empty;
+        }
+
+        if (!long.TryParse(text, out long value))
+        {
+            // Digits that do not fit in a long are still a number, only far out of range.
+            string digits = text.Trim();
+            bool negative = digits[0] == '-';
+            digits = negative ? digits.Substring(1) : digits;
+            if (digits.Length == 0 || !Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                return PriceState.NotWhole;
+            }
+            return negative ? PriceState.TooLow : PriceState.TooHigh;
+        }
+
+        if (value < MinPrice)
+        {
+            return PriceState.TooLow;
+        }
+
+        if (value > MaxPrice)
+        {
+            return PriceState.TooHigh;
+        }
+
+        price = (int)value;
+        return PriceState.Valid;
     }
 
     private void formatView(int value)
@@ -131,11 +196,27 @@
         Text_jyf.text = "0";
     }
 
+    private string priceError(PriceState state)
+    {
+        switch (state)
+        {
+            case PriceState.NotWhole:
+                return priceName + "必须是整数";
+            case PriceState.TooLow:
+                return priceName + "不能低于" + MinPrice;
+            case PriceState.TooHigh:
+                return priceName + "不能高于" + MaxPrice;
+            default:
+                return "请输入" + priceName;
+        }
+    }
+
     protected override void okClick()
     {
-        if (!int.TryParse(InputField_Price.text, out int price))
-        {
-            Core.Msg.addMsg("请输入价格");
+        PriceState state = readPrice(InputField_Price.text, out int price);
+        if (state != PriceState.Valid)
+        {
+            Core.Msg.addMsg(priceError(state));
         }
         else
         {
